Grids whose key column holds text, such as an article code, cannot be moved to a wanted row. The search and locate methods accept only a numeric id, and a code that does not convert to a number counts as 0, so it is never found. Let callers give a text key wherever they can give an id today: when asking for a row's position and when locating it, with or without their own CurrencyManager. Case matters, trailing spaces do not, and DBNull never matches. A missing key behaves like a missing id. Numeric lookups must stay as they are.

The locating methods take the wanted key as `Int64 Pk_id` and compare it with the key column after turning each value into a number. The summary on `VratiCurrentRows` states the consequence: values that fail to convert count as 0. That is a sensible way to treat a stray DBNull in an id column, but it closes the door on grids keyed by a code.

Take a view whose key column holds "A10", "B20" and "C30". Under the present lines there is no number a caller can pass that means "B20". All three values fail to convert and count as 0, so any nonzero id gives 3, which is `dtbl.Count`. An id of 0 gives 0, because the first row already looks like a match. Neither answer says anything about "B20".

Codes made only of digits are a quieter version of the same gap. "007" and "7" both convert to 7, so a numeric search stops at whichever comes first. A text comparison tells them apart, so the text key has to be compared as text and never tried as a number first.

The natural shape is an overload with a `string` in the place where the id stands now. A caller who knows the numeric form then knows the text form too. Overload resolution stays safe for existing calls: an `int` or an `Int64` argument converts to `Int64` and has no implicit conversion to `string`, so those calls keep binding to the method they bind to now.

I could instead widen the existing parameter to `object` and choose the comparison by its type. I decide against it, because it alters a public signature and puts two kinds of matching inside one loop. The numeric loops also differ among themselves: the summary on `LocateCurrentRows` says it converts with `ToInt32`, so an id outside the int range counts as 0 there. Merging everything would invite a change in that behaviour, which nobody asks for, so I leave the numeric searches alone.

The text search walks the view in order and returns the position of the first match, or `dtbl.Count` when there is none. That is the same contract as the numeric search, so a caller can test the result the same way for both. For "A10", "B20", "C30" the key "B20" now gives 1, and "D40" gives 3.

Trailing spaces need a decision. Fixed-width character columns commonly come back padded, so a stored "B20  " should be found by "B20". I trim spaces from the end on both sides, which also covers a caller who passes a padded value read from another row. Leading spaces stay significant, since they are not a padding artefact. Case stays significant as well: "b20" and "B20" may be two separate codes, and moving to the wrong one is worse than not finding it.

DBNull needs care because `Convert.ToString` turns it into an empty string. Without a separate check, an empty key would land on the first row without a code. I represent such a row as `null` and require a non-null value before comparing, so DBNull matches nothing, not even an empty or null key. A row that really stores an empty string can still be found with an empty key. A read that throws, for instance because of a wrong column name, is caught and treated as no match, in keeping with how the numeric search treats values it cannot convert.

Finding the row is only half of locating it. The rest clears the selections, sets the `CurrencyManager` position and selects the row, and today those steps are written out in both `LocateCurrentRows` overloads. Two text overloads with their own copies would make four. Once an index is known, none of that work depends on the type of the key, so I move it into one private method, `PostaviNaRed`, which takes the index. The body of the overload that receives a `cm` becomes that method as it stands, and the other overload calls it.

The order of errors has to survive this. The overload without a `cm` fetches the manager from `BindingContext` inside its `try`, so a grid without a data source silently does nothing. I keep the fetch inside the `try` in that overload and do the same in its text counterpart. The shared method brings its own outer and inner `catch`, so a failure while positioning is swallowed as it is now, and the extra `catch` around the call does not alter the outcome.

A key that is not found passes `dtbl.Count` on to positioning, just as an id does. A one-row view still gets position 0, and a larger view still gets the index one past the last row. Whether that is the ideal reaction is a separate question. Giving text keys another reaction would make two overloads of one name disagree, so I keep them alike, and the comment on the one-row case should speak of no row matching instead of an id.

Some comments need care too. "The same search as VratiCurrentRows" becomes ambiguous once there are two of them, so it should say which one is meant. "The overload above" would point at the wrong method after the new ones are placed, so I describe the intended overload by what it takes. The opening comment should mention the text key as well.

Tests can pin down the search without showing a form, since it only needs a `DataTable` and its default view; the `dgr` argument is not used by the text search. With "A10", "B20  ", DBNull and "C30", the key "B20" should give 1, "C30" should give 3, and "b20", an empty key and a null key should each give 4. A second table with "007" and "7" should give 1 for "7".

For positioning, a bound `DataGrid` with several rows should end with the `CurrencyManager` on the matching row after a text locate, once with the manager passed in and once with it taken from the grid. The same checks with a numeric id belong beside them, because those two methods now go through the shared code and must leave the grid as they do today.

@@ -1,7 +1,8 @@
 /*
  * Moves a DataGrid to a wanted row or cell. The search methods walk a DataView and find the
- * position of the first row whose key column equals the given id. The positioning methods set the
- * CurrencyManager position, clear row selections and highlight the target row. The focus helper
+ * position of the first row whose key column equals the given numeric id or text key. The
+ * positioning methods set the CurrencyManager position, clear row selections and highlight the
+ * target row. The focus helper
  * sets the current cell and puts focus in that column's text box editor. Errors in positioning and
  * selecting are caught and ignored, so a failure can leave these steps partly done.
  */
@@ -45,7 +46,8 @@
         /// <summary>
         /// Returns the zero-based position of the first row whose column converts to Pk_id. If no
         /// row matches, it returns dtbl.Count. Example: ids 5, 7, 9 with Pk_id 7 give 1, and with
-        /// Pk_id 8 give 3. Values that fail to convert, such as DBNull, count as 0.
+        /// Pk_id 8 give 3. Values that fail to convert, such as DBNull, count as 0. Columns that
+        /// hold text codes need the overload with a string key.
         /// </summary>
         public static int VratiCurrentRows(DataGrid dgr, DataView dtbl, Int64 Pk_id, string NazivKolone)
         {
@@ -64,6 +66,45 @@
                 }
 
                 if (Pk_id == IDfromList)
+                {
+                    break;
+                }
+
+                Indeks++;
+            }
+
+            return Indeks;
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the first row whose column holds the text Kljuc. If
+        /// no row matches, it returns dtbl.Count. Upper and lower case differ, spaces at the end
+        /// are ignored. Example: codes "A10", "B20  ", "C30" with Kljuc "B20" give 1, and with
+        /// "b20" give 3. DBNull and values that cannot be read match no key.
+        /// </summary>
+        public static int VratiCurrentRows(DataGrid dgr, DataView dtbl, string Kljuc, string NazivKolone)
+        {
+            string TrazeniKljuc = (Kljuc == null) ? null : Kljuc.TrimEnd(' ');
+            string KljucFromList = null;
+            int Indeks = 0;
+
+            foreach (DataRowView dr in dtbl)
+            {
+                try
+                {
+                    // DBNull would convert to an empty string and match an empty key.
+                    object Vrednost = dr[NazivKolone];
+                    if (Vrednost == DBNull.Value)
+                        KljucFromList = null;
+                    else
+                        KljucFromList = Convert.ToString(Vrednost).TrimEnd(' ');
+                }
+                catch
+                {
+                    KljucFromList = null;
+                }
+
+                if (KljucFromList != null && KljucFromList == TrazeniKljuc)
                 {
                     break;
                 }
@@ -120,7 +161,7 @@
         }
 
         /// <summary>
-        /// Uses the same search as VratiCurrentRows, but converts with ToInt32. An id outside the
+        /// Uses the same search as VratiCurrentRows with an id, but converts with ToInt32. An id outside the
         /// int range therefore throws, is caught and counts as 0. When no row matches, Indeks
         /// equals dtbl.Count, one past the last row.
         /// </summary>
@@ -147,6 +188,16 @@
 
                 Indeks++;
             }
+
+            PostaviNaRed(dgr, dtbl, Indeks, xJeMojaForma, cm);
+        }
+
+        /// <summary>
+        /// Clears the row selections, then makes the row at Indeks current and selects it. Shared
+        /// by all LocateCurrentRows overloads. Indeks equals dtbl.Count when no row matched.
+        /// </summary>
+        private static void PostaviNaRed(DataGrid dgr, DataView dtbl, int Indeks, bool xJeMojaForma, CurrencyManager cm)
+        {
             try
             {
                 // When true, only rows that are already selected are unselected. When false,
@@ -165,7 +216,7 @@
 
                 if (dtbl.Count > 0)
                 {
-                    // A one-row view always gets position 0, even when the id was not found.
+                    // A one-row view always gets position 0, even when no row matched.
                     if (dtbl.Count == 1)
                         cm.Position = 0;
                     else
@@ -189,8 +240,19 @@
         }
 
         /// <summary>
+        /// Locates the row by a text key, with the search of VratiCurrentRows for a string key.
+        /// When no row matches, it positions the grid the same way as for an id that is not found.
+        /// </summary>
+        public static void LocateCurrentRows(DataGrid dgr, DataView dtbl, string Kljuc, string NazivKolone, bool xJeMojaForma, CurrencyManager cm)
+        {
+            int Indeks = VratiCurrentRows(dgr, dtbl, Kljuc, NazivKolone);
+
+            PostaviNaRed(dgr, dtbl, Indeks, xJeMojaForma, cm);
+        }
+
+        /// <summary>
         /// Takes the CurrencyManager from the grid's BindingContext for its DataSource, and
-        /// otherwise works like the overload above.
+        /// otherwise works like the overload that is given an id and a CurrencyManager.
         /// </summary>
         public static void LocateCurrentRows(DataGrid dgr, DataView dtbl, Int64 Pk_id, string NazivKolone, bool xJeMojaForma)
         {
@@ -218,34 +280,25 @@
             try
             {
                 CurrencyManager cm = (CurrencyManager)dgr.BindingContext[dgr.DataSource];
-                if (xJeMojaForma == true)
-                {
-                    for (int i = 0; i < dtbl.Count; i++)
-                        if (dgr.IsSelected(i))
-                            dgr.UnSelect(i);
-                }
-                else
-                {
-                    for (int i = 0; i < dtbl.Count; i++)
-                        dgr.UnSelect(i);
-                }
-
-                if (dtbl.Count > 0)
-                {
-                    if (dtbl.Count == 1)
-                        cm.Position = 0;
-                    else
-                        cm.Position = Indeks;
-                }
-
-                try
-                {
-                    dgr.CurrentRowIndex = Indeks;
-                    dgr.Select(Indeks);
-                }
-                catch
-                {
-                }
+                PostaviNaRed(dgr, dtbl, Indeks, xJeMojaForma, cm);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Locates the row by a text key and takes the CurrencyManager from the grid's
+        /// BindingContext for its DataSource.
+        /// </summary>
+        public static void LocateCurrentRows(DataGrid dgr, DataView dtbl, string Kljuc, string NazivKolone, bool xJeMojaForma)
+        {
+            int Indeks = VratiCurrentRows(dgr, dtbl, Kljuc, NazivKolone);
+
+            try
+            {
+                CurrencyManager cm = (CurrencyManager)dgr.BindingContext[dgr.DataSource];
+                PostaviNaRed(dgr, dtbl, Indeks, xJeMojaForma, cm);
             }
             catch
             {
